On the history request page, the message after submitting times gives only the number of records added. Lines that are not a valid date and time are dropped silently, and if nothing is added no new message appears at all. Once times have been entered, users should always be told the outcome, including which lines were not understood and which added nothing, so they can correct them.

The loop reads the entered text line by line and passes each line that parses to `DBHelper.AddCommand`, summing the results in `count`. A line that fails `DateTime.TryParse` is skipped, and the comment there says so: without notice. Afterwards `Literal1.Text` is set only when `count` is above zero. A typing mistake among good lines is therefore hidden behind a success message, and a submission that adds nothing gives no response. Since a Literal normally keeps its text across postbacks, a count from an earlier submission probably stays on screen and reads like the result of the latest one.

There are two different reasons for a line to add nothing, and the user needs a different reaction to each. An unparseable line has to be retyped, while a pending duplicate needs no action. I keep two lists of line numbers, one for each case. The duplicate case follows from comparing `count` before and after the line is handled. I prefer that to subtracting `count` from the number of parsed lines, because it also tells me which line it was and does not assume that one call inserts exactly one row. The wording says the record may already be pending, since a zero result alone does not prove the reason.

I report line numbers rather than repeating the typed text. Numbers keep the message short when many lines are wrong, and they need no HTML encoding inside the Literal. For the numbers to match what the user sees in the box, every line has to be counted, including blank ones. Blank lines or lines of only spaces are still passed over without mention, because an empty row between entries or a trailing newline is not a mistake.

Take three lines with the hourly type: `2024-05-01 08:00`, which is already pending, then `2024-05-32 09:00`, then `2024-05-01 10:00`, which is new and inserts one row. At present the page shows 增加1历史补充记录 and nothing about the first two lines. With the change it shows 增加1历史补充记录；第1行未增加，可能已有相同的待执行记录；第2行不是有效的日期时间. If the only line is `abc`, `count` stays 0 and the message is currently left untouched; it becomes 没有增加历史补充记录；第1行不是有效的日期时间.

The command codes, the parsing and the calls to `AddCommand` stay as they are, and when every line is accepted the success text is the same as today. Both comments about silent skipping and about when the message appears become false, so they have to be rewritten. A test should pin the mixed case above, a submission with only bad lines, one with only pending duplicates, and a blank line before a bad one, where the reported number must be 2. It should also check that a fully successful submission shows just the count with nothing appended.

@@ -46,10 +46,15 @@
                 System.IO.StringReader reader = new System.IO.StringReader(times);
                 var line = reader.ReadLine();
                 int count = 0;
+                int lineNumber = 0;
+                List<string> invalidLines = new List<string>();
+                List<string> unaddedLines = new List<string>();
                 while (line != null)
                 {
+                    lineNumber++;
+                    int before = count;
                     DateTime t;
-                    // Blank or unparseable lines are skipped without notice.
+                    // Blank lines are skipped without notice, unparseable ones are reported by number.
                     if (!string.IsNullOrEmpty(line) && DateTime.TryParse(line, out t))
                     {
                         if (type == "小时数据")
@@ -60,15 +65,31 @@
                         {
                             count += DBHelper.AddCommand("2031", unit, t);
                         }
+                        if (count == before)
+                        {
+                            unaddedLines.Add(lineNumber.ToString());
+                        }
+                    }
+                    else if (line.Trim() != "")
+                    {
+                        invalidLines.Add(lineNumber.ToString());
                     }
                     line = reader.ReadLine();
                 }
-                // count adds up the rows actually inserted. Pending duplicates add nothing, so the
-                // message appears only when at least one row was added.
-                if (count > 0)
+                // count adds up the rows actually inserted. Pending duplicates add nothing, so
+                // their line numbers are listed after the count.
+                string message = count > 0
+                    ? "增加" + count.ToString() + "历史补充记录"
+                    : "没有增加历史补充记录";
+                if (unaddedLines.Count > 0)
                 {
-                    Literal1.Text = "增加" + count.ToString() + "历史补充记录";
+                    message += "；第" + string.Join("、", unaddedLines.ToArray()) + "行未增加，可能已有相同的待执行记录";
                 }
+                if (invalidLines.Count > 0)
+                {
+                    message += "；第" + string.Join("、", invalidLines.ToArray()) + "行不是有效的日期时间";
+                }
+                Literal1.Text = message;
             }
         }
 
